In the translated dialogue steps of the stage 300 king boss event, and in the opening line of stage 315, a `language_string` that has no line of its own changes the speaker's name but leaves the popup's old text in place. The player then reads someone else's words, or an outdated line, under the new name. Any language without its own translation should read the English line in every one of these steps. Languages that already have a line must keep exactly the text, names, popups, colors and sounds they get today.

Each translated step here does two separate things. It turns on a popup and writes the speaker's name unconditionally, and then it writes the spoken line only if one of its language checks matches. The name therefore always changes, while the text changes only for a known language. Nothing in between clears or replaces the text, so the two can disagree.

The cause is that English is treated as one more equality check beside KOREA and the others. The check compares `text_script.language_string` with exactly "ENGLISH", so a language nobody has translated matches neither that nor anything else. The comment above the checks in `stage_300_king_boss_event_19` admits this: the text keeps what it held before. The one in lilith's left-popup step says the previous text stays under her name. That is a known gap written down, and it reads badly in a scene where speakers alternate.

A concrete case is `stage_300_king_boss_event_20` with a `language_string` of "THAILAND". At present the right popup opens, the name label is set for "ares", the sound plays, and `event_text_right` is not touched, so whatever was last on the right popup is presented as this line. With the new lines the popup opens already holding "If you meet me again ... I will kill you. ", no check replaces it, and that is what the player reads.

For a known language the outcome has to be identical. With "KOREA" in the same step, the English line is written first and the KOREA check then replaces it with the Korean sentence. With "ENGLISH", no check matches any more, and the English sentence that used to sit in its own branch is the one already on the popup. Both end with the same string as today, including the two trailing spaces, which I carry over exactly.

The English text is therefore the starting value rather than a branch. My first thought is an `else` at the end, but the checks are separate ifs, so an `else` would belong only to the last of them and would overwrite every other language with English. Making it correct means turning every check in every step into `else if`, which touches far more lines for the same result.

Another option is to map an unknown language to "ENGLISH" before the checks. That needs a second list of supported languages, kept in step with the checks in every step. If a language were put in that list but missed in one step, the stale text would come back there. Starting from English has no list to maintain: whatever a step does not translate falls back by itself, even when only one step lacks a translation.

Most of these steps open in the same way: one `SetActive` pair, `name_string_set`, then the name label. Since the fault is that the name and the text are set apart from each other, I put that opening and the English line into one helper per side, `talk_left_open_english` and `talk_right_open_english`. A step that uses one cannot show a new name without also showing a line that belongs to it. The helpers keep the present order, in which the label reads `name_string` only after `name_string_set` has run.

I leave color and sound out of the helpers. Robin's and lilith's steps set a color while the ares steps set none, and inventing one for ares would change what players see. The sound varies between `talk_1_play`, `talk_2_play` and `talk_3_play`. Both stay in the steps where they are easy to read, and neither has anything to do with the missing text.

Three steps do not fit the helper. Lilith's left-popup line and robin's reply to it call `pop_left_up` and `pop_left_down` between setting the name and writing the label. Those calls probably only move the popup, but I have no reason to reorder them, so these steps keep their own opening and simply write the English line ahead of the checks. The rule is the same, only the place it is written differs.

The third is the stage 315 step. It waits on `wait_talk_delay_2` before its sound and line, so a helper that writes the text as the popup opens would show the English sentence too early, and a Korean player would see it change language during the wait. I write the English line after the sound and directly before the checks, so the text changes at the same moment it does now.

That timing question is why I also check the double assignment elsewhere. For a translated language the text is set to English and then to the translation, but no `yield` stands between the helper call and the checks, so no frame can be drawn with the English text in it. The typewriter reset has to come after the checks for this to hold as well. The steps appear to be built that way, and I should confirm it for each one.

Several comments become false and need to follow the code. Those that count fifteen checks now have to say fourteen, and those that describe the old text staying in place have to describe the fallback. The summary of robin's last stage 300 line says nine of fifteen branches write the same English text; with the ENGLISH branch gone it is eight of fourteen. I keep those eight, although the fallback would produce the same string, because a step that lists its languages like its neighbours is simpler to translate later.

Callers are unaffected. The ok button code starts the stage 300 steps by name without arguments, and the event opening code starts the stage 315 step the same way. Every coroutine keeps its name, return type and empty parameter list, and the two helpers are private. The one thing to verify is that no other part of this partial class already declares a method with either name and the same parameters.

A test should run each translated step with an unknown language after first putting a marker string in the popup text, then assert that the marker is gone and the English line is there under the right name. It should repeat this with "ENGLISH" and "KOREA" and pin the exact strings. For `stage_300_king_boss_event_22`, for example, "ENGLISH" must still give "I hope we will not meet again ... ". For the stage 315 step it should also assert that the text is still the marker while `wait_talk_delay_2` is running.

@@ -15,6 +15,39 @@
 public partial class event_script : MonoBehaviour
 {
     /// <summary>
+    /// Opens the left popup for a translated line: shows only that popup, writes the speaker's
+    /// name and puts the English line in event_text_left. The step then overwrites the text if it
+    /// has a line for text_script.language_string, so a language without one reads English and
+    /// not whatever an earlier step left on the popup.
+    /// </summary>
+    void talk_left_open_english(string name_key, string english_line)
+    {
+        event_pop_left.SetActive(true);
+        event_pop_right.SetActive(false);
+
+        // name_string is read only after name_string_set has been called with the speaker key.
+        text_manager_text_script.name_string_set(name_key);
+        event_text_left_name_text.text = text_manager_text_script.name_string;
+
+        event_text_left.text = english_line;
+    }
+
+    /// <summary>
+    /// The right-popup counterpart of talk_left_open_english. It writes to event_text_right and
+    /// leaves the right color alone, because not every right-side speaker sets one.
+    /// </summary>
+    void talk_right_open_english(string name_key, string english_line)
+    {
+        event_pop_left.SetActive(false);
+        event_pop_right.SetActive(true);
+
+        text_manager_text_script.name_string_set(name_key);
+        event_text_right_name_text.text = text_manager_text_script.name_string;
+
+        event_text_right.text = english_line;
+    }
+
+    /// <summary>
     /// Robin's wordless reaction. The line is the same in every language, so no language check is
     /// made. The left text is set to (0.5, 1, 1, 1), the color every robin line in these steps
     /// uses.
@@ -53,27 +86,17 @@
     /// </summary>
     IEnumerator stage_300_king_boss_event_19()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("ares");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        // The sound plays before the text is chosen, so it plays even if no language branch
-        // matches.
+        talk_right_open_english("ares", "From now on I will erase all human hearts.  ");
+
+        // The sound plays before the language checks, so it plays even if none of them matches.
         sound_script.sound_singleton.talk_2_play();
 
-        // The fifteen checks are separate ifs rather than else-if. Because each one compares the
-        // same string for equality, at most one branch runs. If language_string matches none of
-        // them, event_text_right keeps the text it held before.
+        // The fourteen checks are separate ifs rather than else-if. Because each one compares the
+        // same string for equality, at most one branch runs. ENGLISH has no check of its own: if
+        // language_string matches none of them, event_text_right keeps the English line.
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "이제부터 저는 인간의 기억을\n모두 지우겠습니다...  ";
-        }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "From now on I will erase all human hearts.  ";
         }
 
         if (text_script.language_string == "JAPAN")
@@ -156,24 +179,15 @@
     /// </summary>
     IEnumerator stage_300_king_boss_event_20()
     {
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("ares");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
+        talk_right_open_english("ares", "If you meet me again ... I will kill you.  ");
 
         sound_script.sound_singleton.talk_2_play();
 
-        // The same fifteen-branch selection as event_19. A language_string that matches none of
-        // them leaves the previous line in place.
+        // The same fourteen-branch selection as event_19. A language_string that matches none of
+        // them leaves the English line in place.
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "다시 저를 만난다면...\n당신을 죽이게 될 것입니다...  ";
-        }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "If you meet me again ... I will kill you.  ";
         }
 
         if (text_script.language_string == "JAPAN")
@@ -259,11 +273,7 @@
 
 
 
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
+        talk_left_open_english("robin", ".... We will never give up!  ");
 
         // Robin's color is set again on every robin line, so a left line that another speaker
         // colored earlier does not carry its color over.
@@ -277,11 +287,6 @@
             event_text_left.text = "....우리는!! 결코\n포기하지 않을 겁니다!!  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = ".... We will never give up!  ";
-        }
-
         if (text_script.language_string == "JAPAN")
         {
             event_text_left.text = "....私たちは決して\nあきらめないことです！  ";
@@ -363,24 +368,14 @@
     {
 
 
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("ares");
-
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
-        // The line text is set after the sound starts, as in the other steps.
+        talk_right_open_english("ares", "I hope we will not meet again ...  ");
+
+        // The sound starts before the language checks, as in the other steps.
         sound_script.sound_singleton.talk_1_play();
 
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "...다시 만나지 않기를...  ";
-        }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "I hope we will not meet again ...  ";
         }
 
         if (text_script.language_string == "JAPAN")
@@ -528,16 +523,14 @@
 
         sound_script.sound_singleton.talk_3_play();
 
-        // A language_string that matches none of these branches leaves event_text_left holding its
-        // previous text under lilith's name.
+        // This step keeps its own opening instead of talk_left_open_english, because pop_left_up
+        // has to run before the name label is written. The English line is set here and stays if
+        // language_string matches none of the branches.
+        event_text_left.text = "Not funny!  ";
+
         if(text_script.language_string == "KOREA")
         {
             event_text_left.text = "뭐야...저 녀석...\n그냥 가버리네!  ";
-        }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "Not funny!  ";
         }
 
         if (text_script.language_string == "JAPAN")
@@ -637,14 +630,13 @@
         // talk_3_play is used for this line, as it was for lilith's line just before.
         sound_script.sound_singleton.talk_3_play();
 
+        // As in event_24, the opening is written out because pop_left_down runs before the name
+        // label is written, so the English line is set here for languages without a branch.
+        event_text_left.text = "!!... Did you keep watching?  ";
+
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "너!!....\n숨어서 보고 있었던거야?!  ";
-        }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "!!... Did you keep watching?  ";
         }
 
         if (text_script.language_string == "JAPAN")
@@ -727,12 +719,7 @@
     {
 
 
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
+        talk_right_open_english("lilith", "I will ask him! Why not kill you guys!  ");
 
         // This is the first right-side line in these steps to set a color. Without it, the right
         // text would keep whatever color it last had.
@@ -744,11 +731,6 @@
             event_text_right.text = "재밌어 지려 했는데...\n아쉽네~ 가서 따져야겠어!  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "I will ask him! Why not kill you guys!  ";
-        }
-
         if (text_script.language_string == "JAPAN")
         {
             event_text_right.text = "彼になぜ君たちを\n殺さない理由を\n聞いてきつもりです。  ";
@@ -829,12 +811,7 @@
     {
 
 
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
+        talk_right_open_english("lilith", "You guys have to live long! That makes me fun. haha.  ");
 
         // It repeats event_26's color on purpose to keep this step self-contained.
         event_text_right.color = new Color(1, 0, 0, 1);
@@ -845,11 +822,6 @@
             event_text_right.text = "너희들 오래 살아야해~\n그래야 내가 즐거우니까~~ 호호  ";
         }
 
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "You guys have to live long! That makes me fun. haha.  ";
-        }
-
         if (text_script.language_string == "JAPAN")
         {
             event_text_right.text = "君たちは長く\n生きたいと逃げ行け！\nハハ。  ";
@@ -931,12 +903,7 @@
     {
 
 
-        event_pop_left.SetActive(false);
-        event_pop_right.SetActive(true);
-
-        text_manager_text_script.name_string_set("lilith");
-        event_text_right_name_text.text = text_manager_text_script.name_string;
-
+        talk_right_open_english("lilith", "See you again ~ bye!  ");
 
         // Red again for lilith, set on each of her lines rather than relied on from event_27.
         event_text_right.color = new Color(1, 0, 0, 1);
@@ -945,11 +912,6 @@
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "다음에 봐~~ 안녕~  ";
-        }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "See you again ~ bye!  ";
         }
 
         if (text_script.language_string == "JAPAN")
@@ -1071,17 +1033,12 @@
     }
 
     /// <summary>
-    /// Robin's last line of stage 300. Only the name after the dots changes by language, and nine
-    /// of the fifteen branches write exactly the same English text.
+    /// Robin's last line of stage 300. Only the name after the dots changes by language, and eight
+    /// of the fourteen branches repeat the English line exactly.
     /// </summary>
     IEnumerator stage_300_king_boss_event_30()
     {
-        event_pop_left.SetActive(true);
-        event_pop_right.SetActive(false);
-
-        text_manager_text_script.name_string_set("robin");
-        event_text_left_name_text.text = text_manager_text_script.name_string;
-
+        talk_left_open_english("robin", "........\nAres...  ");
 
         // Event_29 made the left text white, so robin's color is restored before this line.
         event_text_left.color = new Color(0.5f, 1, 1, 1);
@@ -1091,11 +1048,6 @@
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "........\n아레스님...  ";
-        }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_left.text = "........\nAres...  ";
         }
 
         if (text_script.language_string == "JAPAN")
@@ -1201,16 +1153,16 @@
         // assigned.
         sound_script.sound_singleton.talk_2_play();
 
+        // The English line is set here, after wait_talk_delay_2, and not when the popup opens, so
+        // the text changes together with the sound and no translated language shows English
+        // during the wait.
+        event_text_right.text = "Are you still alive? Did Ares not kill you?  ";
+
         // The same per-language selection as the stage 300 steps, writing only to
-        // event_text_right.
+        // event_text_right. A language without a branch keeps the English line.
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "애송이들이 살아있다니...\n아레스 녀석이 살려준건가?  ";  
-        }
-
-        if (text_script.language_string == "ENGLISH")
-        {
-            event_text_right.text = "Are you still alive? Did Ares not kill you?  ";
         }
 
         if (text_script.language_string == "JAPAN")
